A room row in the multiplayer list can mislead the player. When the owner's unit cannot be resolved, the row goes blank with "0/4", although the room is real and can still be tapped. A friend gauge left over from an earlier room can also stay on such a row. Stage, chapter and area names are cut by character count, so half-width names lose text that would fit. Each part of the row should follow its own data, and names should be shortened by display width. Full-width names and the "Full" label must look as they do now.

The row treats one lookup as the answer to two different questions. The branch that decides between a blank row and a described room tests pro_unit1, and the comment above it says so openly: display depends on the unit and not on the room alone. A room whose owner unit cannot be resolved therefore loses its nickname, its stage, chapter and area names and its player count, although none of those values comes from the unit.

That matters because the blank row is not inert. The list takes a tapped row, reads multiRoomListInfo from it and starts joining that room by its key. A player who taps what looks like an empty row that says "0/4" ends up joining a room they know nothing about. The missing unit should cost the row its unit picture and nothing else.

The same branch has a second fault. The friend gauge is switched on or off only in the branch for a resolved unit. The blank branch clears four labels and writes the count, but it never touches ui_friend_point. The list fills reused cells through SetApiMultiRoomListInfo, so a cell that showed a friend's room can keep that gauge when it is next filled with a room that takes the blank branch.

The third weakness is in the names. The Japanese comment there states the intent: about 10 characters in full width, or 20 in half width. The code below it only compares Name.Length with 11 and cuts at 10. It never looks at what kind of characters the name holds, so the half-width allowance in the comment does not exist in practice. The same five lines are repeated for stage, chapter and area, each with the same gap.

I want the condition to ask about multiRoomInfo, since that is what the labels, the count and the gauge read. Only a missing room is then blank. An alternative is to keep the unit test and add a third branch for a room without a unit, but it would repeat every label assignment and leave the same trap for the next widget. Changing the question is smaller and says what is meant.

The count and the gauge each get one place that knows how to draw them. SetAcountNumber is already there as an empty private method without parameters, so giving it the player count and the existing formatting is the natural home. The gauge gets a similar method that accepts a friend or null, and null hides it. Both branches can then call the same two methods, and neither can forget a widget as the blank branch does today.

For names I count columns: a half-width character takes one and everything else takes two. A name is shown whole up to 22 columns, and a longer one is cut to the characters that fit in 20 columns, followed by "...". I choose 22 and not 20 as the threshold because the present check lets an 11-character name through. Eleven full-width characters are 22 columns, so they stay whole, and twelve are 24 columns and still become the first ten plus "...". Purely full-width names keep exactly what they show now.

A half-width example shows the difference. "Forest of Trials" has 16 characters. The present code finds 16 greater than 11 and shows "Forest of ...", which drops the only word that tells the stage apart. By columns it is 16 wide, under 22, so it appears whole. "The Tower of Endless Night" has 26 characters and shows today as "The Tower ...". With the new measure it is 26 columns, so it is still shortened, but to "The Tower of Endless...".

Mixed names benefit as well. "第3章 Forest Road" is 15 characters, so today it becomes "第3章 Forest...". Two of those characters are full width and thirteen are half width, which makes 17 columns, and the whole name fits. The longest shortened result is 20 columns plus three dots, the same measure as ten full-width characters plus three dots today, so the layout should not need more room by this count. The font is probably not strictly fixed-width, so very wide Latin letters deserve a look on screen.

For the branch, take a room with nickname "Falcon", two players and an owner unit that does not resolve. Today the nickname label is null and the count text is "0[4DDCFE]/4[-]". Afterwards the nickname is "Falcon" and the count text is "2[4DDCFE]/4[-]". With four players the same room goes from zero of four to "Full", which is the more important correction, since the present row suggests free places in a room that has none.

Measuring the rendered text through the label would be more exact than counting columns. It would tie shortening to font loading and label settings, though, and the existing comment already states the rule in full-width and half-width terms. Half-width here means ASCII and the half-width katakana range. Any other character counts as two, including accented Latin letters, which is the cautious choice: such a character is measured no more generously than a Japanese one.

Some cuts do not land exactly on 20 columns. If 19 columns are used and a full-width character comes next, it would end at 21, so the name is cut at 19. Half-width katakana keep their voicing mark as a separate character, so a cut can separate the two, as a cut by plain length also can. I accept that for the sake of a simple loop. An empty name has zero columns and comes back unchanged.

Nothing changes for callers in how the row is used. SetApiMultiRoomListInfo keeps its signature, and the visible differences are the ones wanted here: rooms without a resolved unit are described, the gauge never survives from an earlier room, and names with half-width characters may show more text. A room without a resolved unit can also show a friend gauge now if its owner is a friend, with the same division of rspoint by 100. The comments that describe the old dependency have to be rewritten along with the condition.

A test should fill one item twice. The first room belongs to a friend with an rspoint of 50, which should give a bar value of 0.5, and the second has no resolvable unit and no friend, which should hide the gauge while nickname and count are shown. A null room should clear the names, show zero of four and hide the gauge. For names, the cases worth pinning are 11 and 12 full-width characters, 22 and 23 half-width characters, and a mixed name whose cut falls in the middle of a full-width character's two columns.

@@ -2,13 +2,21 @@
  * Shows one multiplayer room in a room list: the owner's name and unit, the area, chapter and
  * stage names, the player count, the stage boss as target, and a friend gauge. Awake finds the
  * child widgets and creates its own unit slot from a prefab. SetApiMultiRoomListInfo resolves ids
- * through DataManager and fills every widget. A tap on the row or on its slot raises onClick with
- * this item.
+ * through DataManager and fills every widget. Each part follows its own data: an owner unit that
+ * cannot be resolved empties only the unit slot, and only a missing room gives a blank row. Long
+ * area, chapter and stage names are shortened by display width. A tap on the row or on its slot
+ * raises onClick with this item.
  */
 using UnityEngine;
 
 public class UIRoomListItem : MonoBehaviour {
 	public const string PrefabItem = "prefabs/GNBMulti/ui_roomlist_item";
+
+	// Name widths are counted in half-width columns, so a full-width character takes two.
+	// A name of up to NameWidthMax columns is shown whole. A longer one is cut to at most
+	// NameWidthCut columns and gets "..." at the end.
+	private const int NameWidthMax = 22;
+	private const int NameWidthCut = 20;
 
 	private UILabel ui_user_name;
 	private UILabel ui_act_name;
@@ -75,7 +83,9 @@
 
 	
 	/// <summary>
-	/// Sets the API multi room list info.
+	/// Sets the API multi room list info and refreshes every widget of the row.
+	/// The item may have shown another room before, so nothing of that room is left behind.
+	/// With null the row is shown blank.
 	/// </summary>
 	/// <param name="roomListInfo">Room list info.</param>
 	public void SetApiMultiRoomListInfo(ApiMultiRoomListInfo roomListInfo){
@@ -107,50 +117,32 @@
 			ui_target_empty.SetActive(true);
 		}
 
-		// Display depends on pro_unit1, not on the room alone. A room whose owner unit cannot be
-		// resolved is shown blank with "0/4".
-		if(pro_unit1 == null){
+		// Names, player count and friend gauge depend on the room alone. A room whose owner unit
+		// cannot be resolved has an empty slot but is still described. Only a missing room is
+		// shown blank with "0/4".
+		if(multiRoomInfo == null){
 			ui_user_name.text = null;
 			ui_act_name.text = null;
 			ui_quest_name.text = null;
 			ui_stage_name.text = null;
-			ui_acount_num.text = string.Format("{0}[4DDCFE]/4[-]", 0);
+			SetAcountNumber(0);
+			SetFriendPoint(null);
 		}else{
 			ui_user_name.text = multiRoomInfo.owner_nickname;
-			int playCount = multiRoomInfo.GetPlayerCount();
-			// Four players is treated as the limit and is shown as "Full" instead of "4/4". Two
-			// players give "2/4", with the "/4" part colored.
-			if(playCount == 4){
-				ui_acount_num.text = "Full";
-			}else{
-				ui_acount_num.text = string.Format("{0}[4DDCFE]/4[-]",playCount);
-			}
+			SetAcountNumber(multiRoomInfo.GetPlayerCount());
 
 			ExStageData stage_ex = dataMgr.GetStageDataById(multiRoomInfo.stage_id);
 			if(stage_ex != null){
-				//名前は全角だと 10 文字 半角だと 20文字におさめたい。
-				if(stage_ex.Name.Length > 11){
-					ui_stage_name.text = string.Format("{0}...", stage_ex.Name.Substring(0,10));
-				}else{
-					ui_stage_name.text = stage_ex.Name;				
-				}
+				ui_stage_name.text = FitName(stage_ex.Name);
 				ExChapterData chapter_ex = dataMgr.GetChapterDataById(stage_ex.chapterId);
 				if(chapter_ex != null){
-					if(chapter_ex.Name.Length > 11){
-						ui_quest_name.text = string.Format("{0}...", chapter_ex.Name.Substring(0,10));
-					}else{
-						ui_quest_name.text = chapter_ex.Name;				
-					}
+					ui_quest_name.text = FitName(chapter_ex.Name);
 				}else{
 					ui_quest_name.text = null;
 				}
 				ExAreaData area_ex = dataMgr.GetAreaDataById(stage_ex.AreaID);
 				if(area_ex != null){
-					if(area_ex.Name.Length > 11){
-						ui_act_name.text = string.Format("{0}...", area_ex.Name.Substring(0,10));
-					}else{
-						ui_act_name.text = area_ex.Name;				
-					}
+					ui_act_name.text = FitName(area_ex.Name);
 				}else{
 					ui_act_name.text = null;
 				}
@@ -160,20 +152,63 @@
 				ui_quest_name.text = null;
 			}
 
-			// The gauge appears only when the room owner is found among the user's friends. Its
-			// value is rspoint divided by 100, so an rspoint of 50 fills half the bar.
-			ApiUserFriend friend = dataMgr.GetUserFriend(multiRoomInfo.roomowner_oid);
-			if(friend != null){
-				ui_friend_point.SetActive(true);
-				UIProgressBar bar = ui_friend_point.GetComponent<UIProgressBar>();
-				bar.value = friend.rspoint / 100f;
-			}else{
-				ui_friend_point.SetActive(false);
+			SetFriendPoint(dataMgr.GetUserFriend(multiRoomInfo.roomowner_oid));
+		}
+	}
+
+	/// <summary>
+	/// Shows how many players are in the room.
+	/// </summary>
+	/// <param name="playCount">Number of players in the room.</param>
+	private void SetAcountNumber(int playCount){
+		// Four players is treated as the limit and is shown as "Full" instead of "4/4". Two
+		// players give "2/4", with the "/4" part colored.
+		if(playCount == 4){
+			ui_acount_num.text = "Full";
+		}else{
+			ui_acount_num.text = string.Format("{0}[4DDCFE]/4[-]",playCount);
+		}
+	}
+
+	/// <summary>
+	/// Shows the friend gauge of the room owner.
+	/// </summary>
+	/// <param name="friend">The owner as a friend of the user, or null to hide the gauge.</param>
+	private void SetFriendPoint(ApiUserFriend friend){
+		if(friend == null){
+			ui_friend_point.SetActive(false);
+			return;
+		}
+		ui_friend_point.SetActive(true);
+		// The value is rspoint divided by 100, so an rspoint of 50 fills half the bar.
+		UIProgressBar bar = ui_friend_point.GetComponent<UIProgressBar>();
+		bar.value = friend.rspoint / 100f;
+	}
+
+	/// <summary>
+	/// Shortens a name that is too wide for its label.
+	/// 名前は全角だと 10 文字 半角だと 20文字におさめたい。
+	/// </summary>
+	private static string FitName(string fullName){
+		int width = 0;
+		int cutLength = 0;
+		for(int i = 0; i < fullName.Length; i++){
+			width += IsHalfWidth(fullName[i]) ? 1 : 2;
+			// The last character that still ends inside the cut width decides the cut.
+			if(width <= NameWidthCut){
+				cutLength = i + 1;
 			}
 		}
-	}
-
-	private void SetAcountNumber(){
-		
+		if(width <= NameWidthMax){
+			return fullName;
+		}
+		return string.Format("{0}...", fullName.Substring(0,cutLength));
+	}
+
+	/// <summary>
+	/// ASCII and half-width katakana take one column. Everything else is counted as full-width.
+	/// </summary>
+	private static bool IsHalfWidth(char c){
+		return c <= '\u007E' || (c >= '\uFF61' && c <= '\uFF9F');
 	}
 }
